After a drive's folder entries are synchronised, the only account of what happened is the flat list of changed folders. It mixes new, refreshed and deleted folders, includes folders that were already deleted before the run, and says nothing about a root folder that was reused or about a deleted root entry that was dropped from the set. Callers that want to react differently to each case have to guess. Please let a caller ask for the outcome of a sync sorted by what happened to each folder. Existing callers must keep getting exactly the list and result they get today.

SyncDirectoryEntries tells its caller what it did through one parameter, the changed list. A newly built root is appended to it, a root for which RefreshFileEntry returns true is appended to it, and every folder left in the exist copy is appended after its IsDeleted flag is set. Three different outcomes end up in one list with nothing on the list itself to separate them.

Two outcomes never reach that list. When the root entry in the set is itself deleted, it is taken out of entries and exist, and no call records that. When a root is reused rather than built, the code goes straight to entries.Add(entry), because changed.Add(entry) stands only inside the block that builds a folder. The header comment says each touched folder is reported in changed, which is too strong for both cases.

The deletion loop has the opposite trouble. It sets IsDeleted to true and adds the folder to changed without looking at the earlier value, so a folder that was already deleted is listed just like one that was live a moment ago. Once the method returns, the flag is true on both, and the caller cannot recover the difference unless it took a copy beforehand. The information exists only until the assignment inside the loop, so it has to be captured before that.

I want the method to hand back a sorted account alongside the list. The simplest shape is a small nested class, SyncReport, with one list per outcome: Created, Reused, Refreshed, Deleted and Discarded. A caller creates one and passes it to a new overload of SyncDirectoryEntries that takes it next to changed. The existing override keeps its signature and forwards to the overload with a throwaway report, so there is still a single body of sync logic and no second version to drift away from it.

I considered putting the missing folders into changed instead. That would be shorter, but it would alter what present callers receive; whatever consumes the list probably acts on every folder in it, and a discarded entry turning up there could be handled wrongly. It would also leave the outcomes mixed. Leaving already deleted folders out of changed has the same drawback, so the list keeps its contents and order, and only the report draws the finer distinction.

The other candidate is to keep the last outcome on the synchronizer itself, as a property or an event. DataProviderStore holds one VShellNodeSynchronizer in a static field and hooks its HandlePropertyChanged to the change handler, so the object is shared. State left on it by one drive's sync could be overwritten by the next before anybody reads it. A report owned by the caller has no such problem, and it follows the way changed is already passed in and filled.

Take a set with three folders: A, the drive's root, whose refresh returns true; B, live; and C, already deleted. Today changed receives A, B and C, and afterwards B and C look the same. With the report, changed still receives A, B and C in that order, Refreshed holds A, Deleted holds only B, and the other three lists are empty. C is missing from Deleted on purpose, because this run did not delete it.

Now take a set whose only entry is a deleted root D, which gets replaced by a new folder N. Today changed holds N alone, and D leaves the set silently. With the report, Discarded holds D and Created holds N, while changed is still just N. If the set is empty and a root R is reused, changed stays empty as it does now, and Reused holds R. A root that matches and needs no refresh appears in none of the lists, which is the right way to say that nothing happened to it.

When drive._420817314 is false the body is skipped, so the report stays as the caller passed it, just as changed does. The report is only ever added to, so one instance can gather the outcome of several drives; a caller that wants a single run passes a fresh one. I treat the report as required in the overload, like changed, because a caller with no use for it has the original method. The header comment also has to be corrected, since it should no longer claim that changed covers every touched folder.

Tests should pin down both sides. For the original method, the contents and order of changed should be checked for a refreshed root, a new root and a mix of live and already deleted folders, so that forwarding is shown to be neutral. For the overload, each outcome deserves a case asserting which list holds the folder and that the others are empty, with particular attention to the already deleted folder, since checking the flag after the assignment instead of before it would leave Deleted always empty.

@@ -2,7 +2,9 @@
  * Keeps drive entries and their XML settings nodes in step, and rebuilds a drive's folder list.
  * HandlePropertyChanged copies two drive properties into attributes of the drive's primary node.
  * SyncDirectoryEntries leaves one root folder entry for the drive (refreshed, reused or newly
- * built), marks every other folder in the set deleted, and reports each touched folder in changed.
+ * built), marks every other folder in the set deleted, and lists the new, refreshed and deleted
+ * folders in changed. An overload also fills a SyncReport, which sorts the folders by outcome and
+ * covers the reused and discarded ones that changed leaves out.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,28 @@
 {
 	public class VShellNodeSynchronizer : ISyncHandler
 	{
+		/// <summary>
+		/// What SyncDirectoryEntries did to each folder. Lists are only added to, so one report
+		/// can gather several drives. A root folder that needed no refresh is in none of them.
+		/// </summary>
+		public class SyncReport
+		{
+			/// <summary>Root folders that were newly built.</summary>
+			public readonly List<Folder> Created = new List<Folder>();
+
+			/// <summary>Root folders taken back from the deleted-folder store.</summary>
+			public readonly List<Folder> Reused = new List<Folder>();
+
+			/// <summary>Root folders already in the set whose data was updated.</summary>
+			public readonly List<Folder> Refreshed = new List<Folder>();
+
+			/// <summary>Folders that were live before the sync and are now marked deleted.</summary>
+			public readonly List<Folder> Deleted = new List<Folder>();
+
+			/// <summary>Deleted root entries dropped from the set to make room for a new one.</summary>
+			public readonly List<Folder> Discarded = new List<Folder>();
+		}
+
 		public void HandlePropertyChanged
 		(Object sender, PropertyChangedEventArgs e)
 		{
@@ -96,6 +120,15 @@
 		(DriveEntry drive, EntitySet<Folder> entries,
   List<Folder> changed, ref HandlingResult result)
 		{
+			SyncDirectoryEntries(drive, entries, changed, new SyncReport(), ref result);
+		}
+		/// <summary>
+		/// Does the same sync and also sorts the folders it handled into report.
+		/// </summary>
+		public void SyncDirectoryEntries
+		(DriveEntry drive, EntitySet<Folder> entries,
+  List<Folder> changed, SyncReport report, ref HandlingResult result)
+		{
 			// When drive._420817314 is false nothing is synced, but result is still Success.
 			if (drive._420817314)
 			{
@@ -112,6 +145,7 @@
 					bool f = entry != null;
 					if (f)
 					{
+						report.Discarded.Add(entry);
 						entries.Remove(entry);
 						exist.Remove(entry);
 					}
@@ -136,6 +170,13 @@
 						DataContext.FillFileEntry(entry, directory);
 						entry.Comment = "";
 						changed.Add(entry);
+						report.Created.Add(entry);
+					}
+					else
+					{
+						// A folder taken back from the deleted-folder store is not put in changed;
+						// only the report tells of it.
+						report.Reused.Add(entry);
 					}
 					entries.Add(entry);
 				}
@@ -147,10 +188,17 @@
 					if (DataContext.RefreshFileEntry(entry, directory))
 					{
 						changed.Add(entry);
+						report.Refreshed.Add(entry);
 					}
 				}
 				foreach (var folder in exist)
 				{
+					// changed also gets folders that were deleted before this sync; the report
+					// holds only those deleted by it, so the flag is read before it is set.
+					if (!folder.IsDeleted)
+					{
+						report.Deleted.Add(folder);
+					}
 					folder.IsDeleted = true;
 					changed.Add(folder);
 				}
